When a customer taps Continue on the envelope review page and saving the project, adding to the cart or saving the cart fails, the loading overlay stays up and the buttons stay disabled, so they are stuck. Let them try again from the same page. After a failure the overlay should go away, the buttons should work again, and the error should go to telemetry instead of being thrown onward. A second attempt must not put the same envelope in the cart twice if the first one already got that far. A successful Continue should behave as it does now.

ContinueButtonTapped shows the loading overlay and sets AreButtonsEnabled to false, then runs the whole commit. HideLoadingPage and the line that sets AreButtonsEnabled back to true sit at the very end, after GotoCartLandingPage.Execute. Nothing catches an exception in between, so any step that throws skips both lines. The customer is left behind an overlay on a page whose buttons are off, and the exception escapes to whatever started the tap, which is probably a command handler that awaits nothing further.

Restoring the page is only half of a usable retry. The commit is a sequence: SaveProject, then AddToCart, then the cart's Save. If Save throws, AddToCart has already completed. Simply running everything again would call AddToCart a second time with the same _product, and the cart would probably end up with two envelopes where the customer wanted one. The page therefore has to remember that the add went through.

I split the work in two. ContinueButtonTapped keeps the overlay and button handling and wraps the commit in a try with a finally, so the page is restored on every path. The steps themselves move to CommitProductToCart in their present order. The catch reports through _telemetryService.TrackError with a key made of the class and method name, and does not rethrow. Rethrowing would put the exception back where it goes now, out to whatever started the tap, with nobody handling it. Because the cleanup is in the finally, it still runs if the telemetry call itself throws.

For the memory I use a private flag, _isAddedToCart, set right after AddToCart returns and checked before it is called. Asking the cart whether it already holds the product would be another route, but I would have to rely on how ICartService compares items, and I don't want to assume that. Remembering every step is also more than is needed: repeating SaveProject and Save should mean writing the same state again, while repeating the add is the one that changes the outcome. It also helps that a retry initialises and saves the project again, since the customer may have edited the envelope between attempts.

When the flag is cleared matters. I reset it after GotoCartLandingPage.Execute returns. If I cleared it straight after Save, an exception thrown directly by Execute would leave the product in a saved cart and the next tap would add it again. If I never cleared it, a customer who finishes, comes back to this same page and taps Continue again would get nothing added, whereas today that adds the product once more. Resetting at the end keeps that behaviour.

Take a first tap where Save throws. Under the present lines AddToCart has run once, HideLoadingPage is never reached and AreButtonsEnabled stays false. Under the new ones AddToCart has run once, the flag is true, the error is tracked, the overlay is hidden and AreButtonsEnabled is true. A second tap where everything works skips AddToCart, saves the cart, clears the working prints and moves on, for one add in total. If instead SaveProject throws on the first tap, the flag is still false, so the second tap performs the add, again one in total.

Some limits remain. If AddToCart throws after partly changing the cart, the flag stays false and a retry adds again; only the cart service could settle that. If the cart keeps a copy of the product instead of the same object, a change made between attempts would not reach it, and that still has to be checked. I also leave out a failure message, because wording shown to customers belongs with the localised texts. The constructor stays as it is, so the page that builds this view model from a theme, a product and a builder state, and executes EditButtonCommand itself, is unaffected.

A test should use a cart service whose Save fails once and check that the overlay is hidden, AreButtonsEnabled is true, one error is tracked and no exception escapes. A second Continue should then leave the AddToCart count at one and execute the landing command once. A companion case should run two successful Continues in a row and expect two adds, which pins down the reset.

@@ -48,6 +48,12 @@
         private Account _address;
 
         /// <summary>
+        /// True while a Continue attempt has added the product to the cart but has not finished.
+        /// A retry then skips the add, so the product does not end up in the cart twice.
+        /// </summary>
+        private bool _isAddedToCart;
+
+        /// <summary>
         /// Provides the command that decides how to reach the cart landing page once the product is
         /// in the cart.
         /// </summary>
@@ -137,6 +143,10 @@
             EditButtonCommand = new Command(async () => await EditButtonTapped());
         }
 
+        /// <summary>
+        /// A failure at any step is sent to telemetry and is not rethrown. The overlay is hidden
+        /// and the buttons re-enabled either way, so Continue can be tapped again.
+        /// </summary>
         private async Task ContinueButtonTapped()
         {
             _loadingPageService.ShowLoadingPage();
@@ -145,6 +155,26 @@
                 AreButtonsEnabled = false;
             }
 
+            try
+            {
+                await CommitProductToCart();
+            }
+            catch (Exception ex)
+            {
+                await _telemetryService.TrackError(ex, new Dictionary<string, string>
+                {
+                    {"EnvelopeReviewPageViewModel::ContinueButtonTapped", "Error" }
+                });
+            }
+            finally
+            {
+                _loadingPageService.HideLoadingPage();
+                AreButtonsEnabled = true;
+            }
+        }
+
+        private async Task CommitProductToCart()
+        {
             // Initialisation runs before the quantity override, so the theme minimum wins over
             // whatever InitializeProductValues sets. A MinQuantity of 0 or less leaves ThemeMinQTY
             // untouched.
@@ -159,7 +189,12 @@
             // cart, and then the cart is saved. The working prints are cleared only after all
             // three complete.
             await SaveProject(_currentTheme, _product);
-            await _cartService.AddToCart(_product);
+            // The add is skipped when an earlier, failed attempt already got past it.
+            if (!_isAddedToCart)
+            {
+                await _cartService.AddToCart(_product);
+                _isAddedToCart = true;
+            }
             await _cartService.Save();
 
             App.WorkingMobilePrints.Clear();
@@ -169,12 +204,12 @@
             Settings.UserHasBeenToCart = true;
 
             // This view model's Navigation is passed to the builder state's command, which
-            // performs the move. The overlay is hidden and the buttons re-enabled as soon as
-            // Execute returns.
+            // performs the move. ContinueButtonTapped hides the overlay and re-enables the
+            // buttons as soon as Execute returns.
             _multiSurfaceBuilderState.GotoCartLandingPage.Execute(Navigation);
-            _loadingPageService.HideLoadingPage();
-
-            AreButtonsEnabled = true;
+
+            // The attempt is complete, so a later Continue from this page adds the product again.
+            _isAddedToCart = false;
         }
 
         private async Task BackButtonTapped()
